The two notifying properties of the access point observation report, the TL;DR expanded flag and its command, raise a change notification on every assignment, even when the new value equals the current one. Each redundant notification makes bound views re-evaluate their bindings and redo layout for nothing. That cost grows when reports are rebuilt or refreshed repeatedly for every access point on a channel. Assigning a value equal to the one already held should raise nothing. A real change should still notify exactly as it does today, with the same property name.

Today both notifying setters follow the same pattern. ItsTlDrExpandedCommand stores the incoming value into _itsTlDrExpandedCommand and then unconditionally calls RaisePropertyChanged("ItsTlDrExpandedCommand"). ItsTlDrExpandedFlag does the same with _itsTLDRExpandedFlag and the name "ItsTlDrExpandedFlag". Neither looks at what the field held before. A caller that writes the same value again, for example re-applying the collapsed state while refreshing a report or re-assigning the same command instance during setup, fires PropertyChanged exactly as if something had changed.

That matters because of where these objects live. The channel report holds a List<AccessPointObservationReport>, so there is one of these per observed access point, and they are probably all bound in a list-style view at once. Each PropertyChanged on the flag makes the binding engine re-read the property. Anything depending on the expanded state, such as visibility of the TL;DR section, likely triggers a measure and arrange pass. Multiplied across every access point and every refresh, the redundant notifications are pure overhead on the UI thread. They carry no information, because the value a listener reads back is the one it already had.

The fix is to compare before notifying. I want one small private generic helper that takes the backing field by reference, the new value and the property name. It returns early when EqualityComparer<T>.Default says the two are equal. Otherwise it stores the value and calls RaisePropertyChanged with the given name. Both setters then become a single call to it. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered writing an inline if in each setter instead. With only two notifying properties, that would be fine for the bool. For the ICommand, though, I would have to choose between == (reference equality on the interface) and Equals, and I would be duplicating the same three-step shape twice. The generic helper keeps the string names beside the call exactly as they are now. That preserves the existing warning that the string must match the property name. It also gives any later notifying property on this partial class the same behaviour without re-deriving it. I deliberately keep passing plain strings rather than the expression-based overload Prism also offers. Building and walking an expression tree on every set would undo part of the saving this change is after.

For bool, the default comparer is a plain value comparison. For ICommand it falls back to object.Equals, which for a command type that does not override Equals is reference identity. That is the right notion here: re-assigning the same command instance is a no-op, and assigning a different instance notifies even if it wraps the same delegate. Null is handled by the default comparer too, so null to null raises nothing and null to a command raises once.

Take the flag when it currently holds false. Setting ItsTlDrExpandedFlag = false today stores false and raises "ItsTlDrExpandedFlag" once. With the change, the comparer sees false equal to false, returns before touching the field, and raises nothing. Setting it to true afterwards behaves the same in both versions: the field becomes true and "ItsTlDrExpandedFlag" is raised once. Toggling true, true, false today produces three notifications. With the change it produces two, one per real transition. For the command, assigning instance A, then A again, then B today raises three notifications. With the change it raises two.

Callers can observe one thing: a PropertyChanged listener no longer hears about assignments that change nothing. Code that probably relies on PropertyChanged as a "something was written" signal, rather than a "value changed" signal, would now miss those writes. I consider that the intended contract of INotifyPropertyChanged, and the task states it. The getters are untouched, the property names raised are unchanged, and the observations list and access point setters keep raising nothing, as their comments say. The helper returns a bool saying whether a change happened. The setters ignore it, but it costs nothing and suits later callers that need to react only to real changes.

The file header currently says the two properties notify so bound views refresh when they change. I extend that sentence to state that an equal assignment raises nothing. The setter comments collapse into one comment each, keeping the name-matching warning. On the flag setter I also keep the remark that the raised name is the property name, not the differently spelled field _itsTLDRExpandedFlag. The helper itself sits in its own private methods region after the public members.

A test should subscribe to PropertyChanged on a fresh report and collect the raised names. Setting the flag to false on a fresh instance should produce nothing. Setting it to true twice should produce exactly one "ItsTlDrExpandedFlag". Setting it back to false should produce a second one. For the command, assigning the same instance twice should produce one "ItsTlDrExpandedCommand", and assigning a second distinct instance should produce another. A last check confirms the getters return the last assigned values in each case, so skipping the notification never skips the store.

@@ -1,7 +1,8 @@
 /*
  * Holds one access point's observation report for display. Two properties raise change
  * notifications through the Prism NotificationObject base, so bound views refresh when they
- * change. The observations list and the access point are plain holders that raise no notification.
+ * change. Assigning a value equal to the one already held raises no notification. The
+ * observations list and the access point are plain holders that raise no notification.
  * The access point name and report name are read-only auto-properties, so they can only be given a
  * value during construction.
  */
@@ -43,10 +44,9 @@
             get { return _itsTlDrExpandedCommand; }
             set
             {
-                _itsTlDrExpandedCommand = value;
-                // The string passed to RaisePropertyChanged must match the property name exactly,
-                // or bindings to this property will not refresh.
-                RaisePropertyChanged("ItsTlDrExpandedCommand");
+                // Raises only when a different command is assigned. The string must match the
+                // property name exactly, or bindings to this property will not refresh.
+                SetAndNotify(ref _itsTlDrExpandedCommand, value, "ItsTlDrExpandedCommand");
             }
         }
 
@@ -55,10 +55,9 @@
             get { return _itsTLDRExpandedFlag; }
             set
             {
-                _itsTLDRExpandedFlag = value;
-                // Raises the property's own name, not the field name, which is spelled differently
-                // (_itsTLDRExpandedFlag).
-                RaisePropertyChanged("ItsTlDrExpandedFlag");
+                // Raises only when the flag actually flips. Raises the property's own name, not the
+                // field name, which is spelled differently (_itsTLDRExpandedFlag).
+                SetAndNotify(ref _itsTLDRExpandedFlag, value, "ItsTlDrExpandedFlag");
             }
         }
         public List<Observation> ItsObservations
@@ -83,5 +82,24 @@
             }
         }
         #endregion 
+        #region Private Methods
+        /// <summary>
+        /// Stores the value in the backing field and raises a change notification
+        /// for the named property, but only when the value differs from the one
+        /// already stored. Re-assigning an equal value is a no-op, so bound views
+        /// are not asked to re-evaluate and re-layout for nothing.
+        /// </summary>
+        /// <returns>True if the field changed and the notification was raised.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
     }
 }
